BuildDataModel is meant to read as a short sequence of load steps, but the rule for labelling list columns is spelled out in the middle of it, with the schema lookup and the caption assignment each written more than once. Please separate that rule from the load sequence so each can be read and changed alone. Captions, load order and errors must stay exactly as they are.

BuildDataModel mixes two levels of detail. Around the captions it only coordinates: it builds the schema model before them and, if a toolbar controller is assigned, builds the toolbar after them. In between sits a loop that walks DocumentList.Documents.Columns and decides the caption of each column inline. That decision assigns column.Caption in two branches and goes through DocumentSchema.ListColumnNames twice, once for ContainsKey and once for the indexer. A reader who wants the order of the steps has to read past the labelling rule, and one who wants the rule has to dig it out of the sequence.

I split this along the line the code already suggests. BuildDataModel keeps one call, ApplyColumnCaptions, at the point where the loop stands now. That method owns the walk over the columns and has a single assignment to column.Caption. The choice of text moves to GetColumnCaption, which takes a column name and returns either the schema caption or "MARKED_FOR_DELETION". The comment that explains the rule moves with it, so it sits on the code it describes. Both methods are private, so the public surface does not grow.

I considered TryGetValue to fold the two lookups into one, but the present lines only rely on ContainsKey and the indexer, and the type of ListColumnNames still has to be checked before I use more of it. Reading the dictionary once into a local before the loop is also tempting, but it would touch the schema even for a table with no columns, which the loop does not do today. The gain is probably negligible for a handful of columns, so I keep the lookup per column, in the same order as now. The literal also stays as it is, since the rule is its only use here.

Two inputs show that nothing moves. For a column NUM whose name is in ListColumnNames with the caption "Номер", the present if branch sets Caption to "Номер"; under the new lines GetColumnCaption("NUM") returns "Номер" and the loop assigns it. For a column NOTE that the schema does not name, the present else branch sets "MARKED_FOR_DELETION", and the new method falls through to return the same text. A table without columns gives no iterations either way. Any exception from reading the list or the schema still surfaces at the same moment, after the schema is built and before the toolbar is.

The existing controller tests already pin both outcomes: after BuildDataModel they expect "Номер" on NUM and "MARKED_FOR_DELETION" on NOTE. Those are the assertions this has to keep satisfying unchanged, and because the new methods are private I would not test them directly. The one thing to watch is the position of the call: it must stay after m_schemaController.BuildDataModel(), because the captions depend on the schema that call builds. I note that requirement on ApplyColumnCaptions, so nobody later moves it ahead of the schema.

@@ -133,15 +133,7 @@
             }
             m_schemaController.BuildDataModel();
 
-			// A column named in ListColumnNames takes the schema caption, and every other column
-			// gets "MARKED_FOR_DELETION".
-			foreach (DataColumn column in DocumentList.Documents.Columns)
-            {
-                if (DocumentSchema.ListColumnNames.ContainsKey(column.ColumnName))
-                    column.Caption = DocumentSchema.ListColumnNames[column.ColumnName];
-                else
-                    column.Caption = "MARKED_FOR_DELETION";
-            }
+            ApplyColumnCaptions();
 
             // The toolbar is optional, so an unset toolbar controller is simply skipped.
             if (m_toolbarController != null)
@@ -150,5 +142,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Relabels the columns of the loaded list. Both the list and the schema must be built
+        /// before this is called.
+        /// </summary>
+        private void ApplyColumnCaptions()
+        {
+            foreach (DataColumn column in DocumentList.Documents.Columns)
+            {
+                column.Caption = GetColumnCaption(column.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// A column named in ListColumnNames takes the schema caption, and every other column
+        /// gets "MARKED_FOR_DELETION".
+        /// </summary>
+        private string GetColumnCaption(string columnName)
+        {
+            if (DocumentSchema.ListColumnNames.ContainsKey(columnName))
+            {
+                return DocumentSchema.ListColumnNames[columnName];
+            }
+            return "MARKED_FOR_DELETION";
+        }
     }
 }
